The check list dialog offers only Salvar, so someone who opens it by mistake or changes their mind has no button for leaving without saving, and Esc is not tied to anything. Add a visible Cancelar button beside Salvar that closes the dialog without saving, and make Esc do the same.

The form builds a label, a grid and a single button, btnSalvar, whose click goes to btnSalvar_Click. The form is a FixedDialog and assigns no cancel button. Someone who has ticked a few rows and wants to back out has only the window frame to do it with, while the one labelled action saves. That is awkward in a dialog where marking the wrong equipment item is easy.

I want a second button, btnCancelar, registered as the form's CancelButton so that the mouse and the keyboard share one path. The alternative is turning on KeyPreview and testing for Esc in a key handler, but that duplicates what the form already provides and leaves nothing on screen. The button carries DialogResult.Cancel, so a modal caller gets the ordinary cancel result. frmOS creates this form with the parameterless constructor, which stays as it is; it probably shows it modally, but a DialogResult alone does not close a modeless form, so the click handler also calls Close.

For placement, Salvar sits at x 512, y 408 and is 100 by 30. Putting Cancelar at x 406 with the same size ends it at 506, leaving a 6 pixel gap and keeping Salvar where people expect it. It takes TabIndex 2, so tabbing from the grid still reaches Salvar first. As an example, pressing Esc with Salvar focused does nothing today; with the change it clicks Cancelar, and the form closes with DialogResult.Cancel without running btnSalvar_Click. Clicking Salvar still goes to the same handler.

One edge case is Esc while a grid cell is being edited: the DataGridView uses that key to abandon the cell edit, so closing should take a second press. A test should pin down that the form's CancelButton is btnCancelar, that clicking it closes the form both modally and modelessly, and that nothing is stored afterwards. I still have to check that the rest of the form saves only from btnSalvar_Click and not while cells change.

@@ -10,6 +10,7 @@
             this.lblOS = new Label();
             this.dgvCheck = new DataGridView();
             this.btnSalvar = new Button();
+            this.btnCancelar = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCheck)).BeginInit();
             this.SuspendLayout();
             // 
@@ -40,12 +41,24 @@
             this.btnSalvar.Text = "Salvar";
             this.btnSalvar.Click += new System.EventHandler(this.btnSalvar_Click);
             // 
+            // btnCancelar
+            // 
+            this.btnCancelar.DialogResult = DialogResult.Cancel;
+            this.btnCancelar.Location = new Point(406, 408);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new Size(100, 30);
+            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            // 
             // frmCheckListOS
             // 
             this.ClientSize = new Size(624, 450);
             this.Controls.Add(this.lblOS);
             this.Controls.Add(this.dgvCheck);
             this.Controls.Add(this.btnSalvar);
+            this.Controls.Add(this.btnCancelar);
+            this.CancelButton = this.btnCancelar;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmCheckListOS";
@@ -60,5 +73,11 @@
         private Label lblOS;
         private DataGridView dgvCheck;
         private Button btnSalvar;
+        private Button btnCancelar;
+
+        private void btnCancelar_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
